Block entity class names are tied to the C# type names. If someone renames an entity type, for example to correct its spelling, the code registered with the game changes silently: the project still compiles, but block definitions using the old name no longer resolve. Saved worlds probably store these names too, and updating a definition does not repair those.

Renaming a block entity type must no longer change the name it is registered under. Every name registered today has to stay exactly as it is, so existing definitions and worlds keep working. Block class names can stay as they are.

All but one of the entries in RegisterBlockEntityClasses pass nameof of the entity type as the first argument and typeof of the same type as the second. The first argument is the code by which the game finds the class, so it is an external name. The second is purely internal. Writing both in terms of the same identifier ties the external name to the internal one.

The defect appears when a type is renamed. A rename refactoring updates the operand of nameof and the operand of typeof together, so the code still compiles and nothing warns the person doing it. The registered string has changed all the same. The header comment already admits this: it says that the names change when a type is renamed, and that any definition using the old name is then left unresolved.

BlockEntityPalet is a good example, because its spelling invites a correction. Suppose I rename the type to BlockEntityPallet. Under the present code, nameof yields "BlockEntityPallet", and that is the only code registered for the type. A block definition that still says "BlockEntityPalet" finds nothing. With the name written out, the same rename turns the entry into "BlockEntityPalet" paired with typeof(BlockEntityPallet), and the definition still resolves.

For a type that nobody renames, the result must be the same as today. nameof(BlockEntityWallHook) evaluates to "BlockEntityWallHook" at compile time, and the literal I put in its place is that same string. The registration call therefore receives equal arguments before and after. This holds for all 33 entries that use nameof, so the game sees no difference on the day the change lands.

Entity names deserve this more than block names do. A block definition ships with the mod, so whoever renames a block type can update the definition alongside it. A block entity is different, because it carries state such as inventory contents, and as far as I know the game writes the entity's class name into the saved chunk so that it can recreate the object on load. I still have to confirm that against the game's API, but if it is right, a renamed entity loses its stored contents in existing worlds, and no update to a definition brings them back.

For that reason I leave the block list on nameof. Its names have the same coupling, but the consequence can be repaired inside the mod, and for blocks nameof keeps the benefit that the compiler checks the spelling. I do make the comment at the top of that list say plainly that renaming a block type changes its code and that the definitions have to follow. Otherwise a reader could see fixed strings for entities and assume that blocks are protected too.

The file already contains the pattern I want. The last entity entry registers BlockEntityAccessoryDisplayRack under the literal "AlteVikDisplayRack", and the behavior registrations pass literals such as "StorageDrawersDisplay". Extending that convention to the rest of the entity list needs no new mechanism, and it makes the entity method consistent from its first entry to its last.

I considered registering an old name as an alias whenever a rename happens, and keeping nameof otherwise. That depends on the person renaming to remember the alias, which is exactly the step that is easy to miss. Registering one type under two names also raises the question of which name the game uses when it goes from the type back to a string for saving. One fixed name per type avoids both problems.

I also considered moving the strings into named constants. Each would be used once, right beside the typeof it belongs to, so the constants would only add a level of indirection. A literal in the call shows the code and the type on the same line, which is what someone comparing the list with a definition wants to see.

Another tempting step is to improve the names while I am here, for instance by giving them all an AlteVik prefix like the rack or by correcting "Palet". I must not do that. Any altered string is the very breakage I am trying to prevent, so every literal has to equal the present simple type name, including odd spellings. The order of the entries also stays as it is, because the summary says that it mirrors the block list.

The cost of literals is that the compiler no longer catches a typing mistake. A wrong letter in "BlockEntityClaymakersBench" would compile and leave that bench without its entity. I accept this because the strings are written once and then left alone, whereas types can be renamed at any time. It does mean that each string has to be compared carefully with its type when it is first written, and again when a new feature is added.

Several comments become false or incomplete with this change. The header says that most names come from nameof and that two kinds of entry use fixed strings, so it needs to separate block names from entity and behavior names. The entity summary should state that the strings are frozen and why, so that nobody later tidies them back to nameof. The behavior comment contrasts itself with "the nameof entries above", yet the list directly above it will consist of literals, so it should point to the entity names as following the same rule.

Callers are not affected. CoreModSystem calls BnbRegistrations.RegisterAll(api), and neither that call nor any method signature has to change. The usings stay as well, since typeof still refers to every entity type.

A test should pin the names themselves. It can pass RegisterBlockEntityClasses an ICoreAPI stand-in that records each name and type, then compare the recorded pairs with a list of 34 expected strings written out in the test. The expected values must not be built with nameof, or the test would follow a rename just as the present code does. It should also check that no name occurs twice, since a copied entry with an unadjusted string is the most likely mistake now that the names are typed by hand.

@@ -1,10 +1,12 @@
 /*
  * Binds each block, block entity and block entity behavior type to the class name that block
  * definitions use to refer to it. RegisterAll runs the three lists in turn, and each list can also
- * be called on its own. Most names come from nameof, so they equal the simple type name and change
- * when a type is renamed, which leaves any definition using the old name unresolved. Two kinds of
- * entry use fixed strings instead: "AlteVikDisplayRack" names both the accessory display rack
- * block and its entity, and behavior names drop the BEBehavior prefix.
+ * be called on its own. Most block names come from nameof, so they equal the simple type name and
+ * change when a type is renamed; definitions using the old name must then be updated as well.
+ * Block entity names are fixed strings, because saved worlds may hold them too and updating a
+ * definition does not reach a saved world. Behavior names are also fixed strings and drop the
+ * BEBehavior prefix. The fixed string "AlteVikDisplayRack" names both the accessory display rack
+ * block and its entity.
  */
 using AlteVik.Features.AccessoryDisplay;
 using AlteVik.Features.BakeryDisplayLadder;
@@ -66,7 +68,8 @@
     public static void RegisterBlockClasses(ICoreAPI api)
     {
         // nameof yields the simple name without namespace, here "BlockMetalToolDisplay", so the
-        // registered code never carries the feature namespace.
+        // registered code never carries the feature namespace. Renaming a block type therefore
+        // changes its code, and the definitions that use it have to follow.
         api.RegisterBlockClass(nameof(BlockMetalToolDisplay), typeof(BlockMetalToolDisplay));
         api.RegisterBlockClass(nameof(BlockIngotDisplay), typeof(BlockIngotDisplay));
         api.RegisterBlockClass(nameof(BlockPowderJar), typeof(BlockPowderJar));
@@ -110,43 +113,47 @@
 
     /// <summary>
     /// Block entity class names in the same order as the block list, 34 entries matching the 34
-    /// blocks, which makes a missing partner easy to spot when adding a feature.
+    /// blocks, which makes a missing partner easy to spot when adding a feature. The names are
+    /// fixed strings and must never change, not even when the type beside them is renamed.
     /// </summary>
     public static void RegisterBlockEntityClasses(ICoreAPI api)
     {
-        api.RegisterBlockEntityClass(nameof(BlockEntityMetalToolDisplay), typeof(BlockEntityMetalToolDisplay));
-        api.RegisterBlockEntityClass(nameof(BlockEntityIngotDisplay), typeof(BlockEntityIngotDisplay));
-        api.RegisterBlockEntityClass(nameof(BlockEntityPowderJar), typeof(BlockEntityPowderJar));
-        api.RegisterBlockEntityClass(nameof(BlockEntityBasicBench), typeof(BlockEntityBasicBench));
-        api.RegisterBlockEntityClass(nameof(BlockEntityPalet), typeof(BlockEntityPalet));
-        api.RegisterBlockEntityClass(nameof(BlockEntityFirewoodHolder), typeof(BlockEntityFirewoodHolder));
-        api.RegisterBlockEntityClass(nameof(BlockEntityStoneStorage), typeof(BlockEntityStoneStorage));
-        api.RegisterBlockEntityClass(nameof(BlockEntityGardenersBags), typeof(BlockEntityGardenersBags));
-        api.RegisterBlockEntityClass(nameof(BlockEntityLargeBarrelSpout), typeof(BlockEntityLargeBarrelSpout));
-        api.RegisterBlockEntityClass(nameof(BlockEntityStorageDrawers), typeof(BlockEntityStorageDrawers));
-        api.RegisterBlockEntityClass(nameof(BlockEntityPeltWallGlue), typeof(BlockEntityPeltWallGlue));
-        api.RegisterBlockEntityClass(nameof(BlockEntityVeggieBasketRack), typeof(BlockEntityVeggieBasketRack));
-        api.RegisterBlockEntityClass(nameof(BlockEntityProduceBin), typeof(BlockEntityProduceBin));
-        api.RegisterBlockEntityClass(nameof(BlockEntityProduceStall), typeof(BlockEntityProduceStall));
-        api.RegisterBlockEntityClass(nameof(BlockEntityBeekeepingShelves), typeof(BlockEntityBeekeepingShelves));
-        api.RegisterBlockEntityClass(nameof(BlockEntityChunkDisplay), typeof(BlockEntityChunkDisplay));
-        api.RegisterBlockEntityClass(nameof(BlockEntityClaymakersBench), typeof(BlockEntityClaymakersBench));
-        api.RegisterBlockEntityClass(nameof(BlockEntityBakeryDisplayLadder), typeof(BlockEntityBakeryDisplayLadder));
-        api.RegisterBlockEntityClass(nameof(BlockEntityMushroomBaskets), typeof(BlockEntityMushroomBaskets));
-        api.RegisterBlockEntityClass(nameof(BlockEntityDeliDisplay), typeof(BlockEntityDeliDisplay));
-        api.RegisterBlockEntityClass(nameof(BlockEntityCrockShelf), typeof(BlockEntityCrockShelf));
-        api.RegisterBlockEntityClass(nameof(BlockEntityChefsCounter), typeof(BlockEntityChefsCounter));
-        api.RegisterBlockEntityClass(nameof(BlockEntityCollectiblesDisplay), typeof(BlockEntityCollectiblesDisplay));
-        api.RegisterBlockEntityClass(nameof(BlockEntityGemShelf), typeof(BlockEntityGemShelf));
-        api.RegisterBlockEntityClass(nameof(BlockEntityLittleThings), typeof(BlockEntityLittleThings));
-        api.RegisterBlockEntityClass(nameof(BlockEntityHangingShelf), typeof(BlockEntityHangingShelf));
-        api.RegisterBlockEntityClass(nameof(BlockEntityWorkbench), typeof(BlockEntityWorkbench));
-        api.RegisterBlockEntityClass(nameof(BlockEntityTailorBench), typeof(BlockEntityTailorBench));
-        api.RegisterBlockEntityClass(nameof(BlockEntityGardenerBench), typeof(BlockEntityGardenerBench));
-        api.RegisterBlockEntityClass(nameof(BlockEntityWallDisplayCase), typeof(BlockEntityWallDisplayCase));
-        api.RegisterBlockEntityClass(nameof(BlockEntityWallPlanter), typeof(BlockEntityWallPlanter));
-        api.RegisterBlockEntityClass(nameof(BlockEntityAnvilMount), typeof(BlockEntityAnvilMount));
-        api.RegisterBlockEntityClass(nameof(BlockEntityWallHook), typeof(BlockEntityWallHook));
+        // Do not turn these back into nameof: a type rename would then change the registered name
+        // and orphan the definitions, and probably the saved block entities, that use the old one.
+        // The compiler does not check the strings, so compare a new one with its definition.
+        api.RegisterBlockEntityClass("BlockEntityMetalToolDisplay", typeof(BlockEntityMetalToolDisplay));
+        api.RegisterBlockEntityClass("BlockEntityIngotDisplay", typeof(BlockEntityIngotDisplay));
+        api.RegisterBlockEntityClass("BlockEntityPowderJar", typeof(BlockEntityPowderJar));
+        api.RegisterBlockEntityClass("BlockEntityBasicBench", typeof(BlockEntityBasicBench));
+        api.RegisterBlockEntityClass("BlockEntityPalet", typeof(BlockEntityPalet));
+        api.RegisterBlockEntityClass("BlockEntityFirewoodHolder", typeof(BlockEntityFirewoodHolder));
+        api.RegisterBlockEntityClass("BlockEntityStoneStorage", typeof(BlockEntityStoneStorage));
+        api.RegisterBlockEntityClass("BlockEntityGardenersBags", typeof(BlockEntityGardenersBags));
+        api.RegisterBlockEntityClass("BlockEntityLargeBarrelSpout", typeof(BlockEntityLargeBarrelSpout));
+        api.RegisterBlockEntityClass("BlockEntityStorageDrawers", typeof(BlockEntityStorageDrawers));
+        api.RegisterBlockEntityClass("BlockEntityPeltWallGlue", typeof(BlockEntityPeltWallGlue));
+        api.RegisterBlockEntityClass("BlockEntityVeggieBasketRack", typeof(BlockEntityVeggieBasketRack));
+        api.RegisterBlockEntityClass("BlockEntityProduceBin", typeof(BlockEntityProduceBin));
+        api.RegisterBlockEntityClass("BlockEntityProduceStall", typeof(BlockEntityProduceStall));
+        api.RegisterBlockEntityClass("BlockEntityBeekeepingShelves", typeof(BlockEntityBeekeepingShelves));
+        api.RegisterBlockEntityClass("BlockEntityChunkDisplay", typeof(BlockEntityChunkDisplay));
+        api.RegisterBlockEntityClass("BlockEntityClaymakersBench", typeof(BlockEntityClaymakersBench));
+        api.RegisterBlockEntityClass("BlockEntityBakeryDisplayLadder", typeof(BlockEntityBakeryDisplayLadder));
+        api.RegisterBlockEntityClass("BlockEntityMushroomBaskets", typeof(BlockEntityMushroomBaskets));
+        api.RegisterBlockEntityClass("BlockEntityDeliDisplay", typeof(BlockEntityDeliDisplay));
+        api.RegisterBlockEntityClass("BlockEntityCrockShelf", typeof(BlockEntityCrockShelf));
+        api.RegisterBlockEntityClass("BlockEntityChefsCounter", typeof(BlockEntityChefsCounter));
+        api.RegisterBlockEntityClass("BlockEntityCollectiblesDisplay", typeof(BlockEntityCollectiblesDisplay));
+        api.RegisterBlockEntityClass("BlockEntityGemShelf", typeof(BlockEntityGemShelf));
+        api.RegisterBlockEntityClass("BlockEntityLittleThings", typeof(BlockEntityLittleThings));
+        api.RegisterBlockEntityClass("BlockEntityHangingShelf", typeof(BlockEntityHangingShelf));
+        api.RegisterBlockEntityClass("BlockEntityWorkbench", typeof(BlockEntityWorkbench));
+        api.RegisterBlockEntityClass("BlockEntityTailorBench", typeof(BlockEntityTailorBench));
+        api.RegisterBlockEntityClass("BlockEntityGardenerBench", typeof(BlockEntityGardenerBench));
+        api.RegisterBlockEntityClass("BlockEntityWallDisplayCase", typeof(BlockEntityWallDisplayCase));
+        api.RegisterBlockEntityClass("BlockEntityWallPlanter", typeof(BlockEntityWallPlanter));
+        api.RegisterBlockEntityClass("BlockEntityAnvilMount", typeof(BlockEntityAnvilMount));
+        api.RegisterBlockEntityClass("BlockEntityWallHook", typeof(BlockEntityWallHook));
         // Same string as the block registration above, so the rack block and its entity share the
         // code "AlteVikDisplayRack".
         api.RegisterBlockEntityClass("AlteVikDisplayRack", typeof(BlockEntityAccessoryDisplayRack));
@@ -159,8 +166,8 @@
     /// </summary>
     public static void RegisterBlockEntityBehaviorClasses(ICoreAPI api)
     {
-        // Unlike the nameof entries above, renaming a behavior type leaves its registered name
-        // unchanged, and renaming the string breaks definitions that use it.
+        // As with the block entity names above, renaming a behavior type leaves its registered
+        // name unchanged, and renaming the string breaks definitions that use it.
         api.RegisterBlockEntityBehaviorClass("StorageDrawersDisplay", typeof(BEBehaviorStorageDrawersDisplay));
         api.RegisterBlockEntityBehaviorClass("ChefsCounterDisplay", typeof(BEBehaviorChefsCounterDisplay));
         api.RegisterBlockEntityBehaviorClass("CollectiblesDisplay", typeof(BEBehaviorCollectiblesDisplay));
